The home page always shows users in the Admin, Manager, ViolationManager or Accountant roles the admin dashboard. They have no way to see the ordinary user dashboard, even though many of them also use the site as regular users. Privileged users should be able to open the user dashboard from the home page by adding `view=user` to the address, with any letter case. Without it, the current role-based choice should stay. The value must never give a user outside those roles the admin dashboard.

Today the page builds a single dashboard tab by hand. Inside it, an AuthorizeView with Roles set to "Admin,Manager,ViolationManager,Accountant" decides what appears. The Authorized fragment always opens AdminDashboard at sequence 13. The NotAuthorized fragment opens UserDashboard at sequence 15. The page takes no input at all, so a user in one of those roles can never reach UserDashboard from here. That is a real gap for a manager or accountant who also has ordinary activity to look at.

The address is the natural place for this choice. A query value can be bookmarked, shared and linked from elsewhere, and it needs no new route. I'll add a View property marked both [Parameter] and [SupplyParameterFromQuery(Name = "view")]. Both attributes are in Microsoft.AspNetCore.Components, which is already imported, and carrying both works on the older framework versions that still require [Parameter] alongside it. The value is compared with "user" using OrdinalIgnoreCase through a small ShowUserView property, so "User" and "USER" work as well. I'm writing System.StringComparison in full rather than adding a using. The project probably has implicit global usings, and a duplicate local using would only produce a warning.

I considered adding a second tab for privileged users that holds the user dashboard. That would need a new tab label, and the only label resource this page uses is Resource.Dashboard. It would also put two dashboards side by side for every admin on every visit. A toggle on the existing tab keeps the layout as it is for everyone who does not ask for the other view.

The change goes only in the Authorized branch. When ShowUserView is true it opens UserDashboard, otherwise AdminDashboard as before. The NotAuthorized branch ignores the value completely, so a plain user who types view=admin still gets UserDashboard, and the role check stays the only way in to the admin view. The new UserDashboard frame in the authorized branch needs its own sequence number. The header comment insists that sequence numbers stay unique and unchanged between renders, so I give it 16 and leave 13 and 15 alone. Because the two branches use different sequence numbers, switching the query value makes Blazor replace the component instead of trying to reuse AdminDashboard's instance for a different type. That is what I want. As before, TradeAccountId stays unset on UserDashboard in both places.

The header comment and the two inline comments describe the role split as absolute. I need to mend all three so they mention the query override and say that it has no effect for users outside the roles.

Some concrete cases. A Manager visiting "/" has View null, so ShowUserView is false and they get AdminDashboard, exactly as now. The same Manager on "/?view=user" or "/?view=USER" gets UserDashboard, where the current code would still show AdminDashboard. "/?view=admin" or "/?view=" leaves ShowUserView false, and they get AdminDashboard. A user with no listed role on "/?view=admin" lands in NotAuthorized and gets UserDashboard under both the old and new code. When the query changes while the user stays on the page, Blazor sets parameters again and re-renders. The ChildContent lambdas are rebuilt, so the AuthorizeView picks up the new choice without a reload.

Tests with bUnit should pin down four things. A privileged user with no query gets AdminDashboard. The same user with view=user in any case gets UserDashboard. An unrelated value keeps AdminDashboard. A user without the roles gets UserDashboard whatever view holds. A last check could confirm that navigating from "/?view=user" back to "/" swaps the rendered component.

@@ -1,7 +1,9 @@
 /*
  * Renders the home page, which needs a signed-in user, as a single dashboard tab whose content
  * depends on role. Users in the listed roles get the admin dashboard and every other user gets the
- * user dashboard. The render tree is built by hand, so each sequence number must stay unique and
+ * user dashboard. Users in the listed roles can open the user dashboard instead by adding
+ * view=user to the query string; the value never grants the admin dashboard to anyone else.
+ * The render tree is built by hand, so each sequence number must stay unique and
  * unchanged between renders for Blazor to diff the output correctly.
  */
 using FenvoRa.AppResources;
@@ -18,6 +20,14 @@
 [Route("/")]
 public class Index : ComponentBase
 {
+    // Taken from the "view" query value. "user" (any case) shows the user dashboard to users in
+    // the admin roles; any other value, or none, keeps the role-based choice.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "view")]
+    public string? View { get; set; }
+
+    private bool ShowUserView => "user".Equals(View, System.StringComparison.OrdinalIgnoreCase);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTabs>(0);
@@ -36,15 +46,24 @@
             {
                 panelBuilder.OpenComponent<AuthorizeView>(10);
                 // A user in any one of these comma-separated roles counts as authorized and sees
-                // the admin dashboard.
+                // the admin dashboard, unless the query asks for the user view.
                 panelBuilder.AddComponentParameter(11, "Roles", "Admin,Manager,ViolationManager,Accountant");
                 panelBuilder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
                 {
-                    authorizedBuilder.OpenComponent<AdminDashboard>(13);
-                    authorizedBuilder.CloseComponent();
+                    if (ShowUserView)
+                    {
+                        authorizedBuilder.OpenComponent<UserDashboard>(16);
+                        authorizedBuilder.CloseComponent();
+                    }
+                    else
+                    {
+                        authorizedBuilder.OpenComponent<AdminDashboard>(13);
+                        authorizedBuilder.CloseComponent();
+                    }
                 }));
                 // This branch covers signed-in users outside those roles. They get the user
-                // dashboard with no TradeAccountId parameter set.
+                // dashboard with no TradeAccountId parameter set. The view query value has no
+                // effect here.
                 panelBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
                 {
                     notAuthorizedBuilder.OpenComponent<UserDashboard>(15);
